Panel buttons give no feedback while the pointer rests over them. A button only changes its picture when it is pressed, checked or disabled, so the player cannot tell which control is under the pointer before clicking. That feels dead next to the rest of the interface.

A button should optionally take a highlight image that it shows while the pointer is over it and it is neither pressed nor disabled. Buttons without such an image must look and behave exactly as they do now. Checked, held and disabled images keep their current precedence.

FrontButton chooses its picture in Current(). Disabled comes first, then held with the pointer inside, then checked, and otherwise it falls back to UpImage. The only pointer state it tracks is Held and Inside. Both are set from _GuiInput, and Inside only changes while the left button is down. So an enabled button sitting under a resting pointer returns UpImage, the same as one the pointer is nowhere near. Nothing in the class knows whether the pointer is over the control unless a press is in progress.

I want an optional hover texture, set the same way callers already set Up, Down, DisabledImage and CheckedImage. Those are plain Texture2D properties assigned after construction. MainScreen.Frame, for example, sets CheckedImage to the Down image and then sets Checked. The hover image should follow that pattern and be public, because callers need to assign it.

The hover state itself has to come from somewhere other than _GuiInput. Motion events only update Inside while Held, and I don't want to loosen that, because the comment there explains it is deliberate. Using motion for hover would also miss the case where the pointer leaves the control entirely: the control then gets no further motion events to report that it is outside. Godot already tells a Control when the pointer enters and exits through NotificationMouseEnter and NotificationMouseExit. An override of _Notification that sets a private _hovered flag is the natural place for this, and it does not interfere with the press and release handling.

Hiding a control while the pointer is over it is the edge case I worry about. It is not clear that an exit notification always follows. Windows in this program are built from these buttons and get shown and hidden, and a button reappearing still highlighted would look wrong. So in the same override I also clear the flag on NotificationVisibilityChanged when IsVisibleInTree() is false. Clearing it too eagerly does no harm, because the next enter sets it again.

Precedence in Current() needs care. Disabled must still win. Held-and-inside must still show Down, because that is the press feedback. I am placing hover after Checked, not before, so a checked toggle keeps showing that it is checked while the pointer is over it. Otherwise a checked filter button would look unchecked whenever the player pointed at it. I also require !Held for hover. When the player presses and drags the pointer out of the control, the existing code falls through to Checked or Up. When the pointer leaves, the exit notification probably clears _hovered anyway, but the explicit !Held keeps that case showing Checked or Up whatever order the events arrive in. The comment above the chain describes the old precedence, so it needs a sentence about where hover sits.

The fallback HoverImage ?? UpImage keeps behaviour identical for every existing button, since none of them set the new image. Take an enabled, unchecked button with no hover image under a resting pointer. Today Current() returns UpImage, and afterwards it still returns UpImage. Now give the same button a hover texture H. Today there is nothing to set, and the button shows Up. Afterwards, with _hovered true and Held false, Current() returns H. When the pointer leaves, it goes back to Up. A checked button with CheckedImage C and hover texture H returns C in both states. A disabled one returns DisabledImage.

Redraws need thought. The Checked and Disabled setters call QueueRedraw, and the hover image needs the same treatment, because a caller might assign it while the pointer is already over the button. I'll give it a backing field and a setter that redraws. For the enter and exit notifications, a small helper ignores calls that don't change the flag, and it only queues a redraw when a hover image exists. Buttons without one then don't redraw every time the pointer passes over them. That covers most buttons in the program.

Subclasses matter too. Lever overrides Current() completely and builds its picture from its own state, so it never shows a hover image. HudButton calls base._Draw(), which goes through the base Current(), so it gets hover for free if a hover image is assigned. Subclasses overriding UpImage get their own up image as the hover fallback, which is what they would expect. I'll expose the flag read-only as a protected Hovered property, next to the protected Held and Inside fields, so a subclass like Lever can use it in its own Current() if it ever wants to. RepeatButton inherits everything without needing changes.

Click() is unaffected. A keyboard or faked click neither reads nor writes the hover flag, and the input handling in _GuiInput stays as it is. The header comment lists what subclasses override and what state drives the texture, so it gets a short sentence about the hover image.

A test should check four things. With no hover image set, entering and leaving produce exactly the same textures as today. With one set, entering makes Current() return it and exiting returns UpImage. Checked, held-inside and disabled still take precedence over hover. Hiding the control while hovered clears the highlight, so it comes back showing Up.

@@ -2,8 +2,9 @@
  * Draws a clickable control whose texture reflects its disabled, held and checked state, and runs
  * Command when a click completes. A left press sets Held, plays Sound and calls OnPress. A release
  * calls OnRelease with whether the pointer ended inside the bounds, and motion while held keeps
- * Inside current. Subclasses override OnPress, OnRelease, UpImage and Current to change behaviour
- * and appearance.
+ * Inside current. While the pointer rests over an enabled button that is not held, HoverImage is
+ * shown if one is set. Subclasses override OnPress, OnRelease, UpImage and Current to change
+ * behaviour and appearance.
  */
 using Godot;
 using System;
@@ -15,6 +16,8 @@
 {
     private bool _checked;
     private bool _disabled;
+    private bool _hovered;
+    private Texture2D _hoverImage;
     protected bool Held;
     protected bool Inside;
 
@@ -22,6 +25,11 @@
     public Texture2D Down { get; set; }
     public Texture2D DisabledImage { get; set; }
     public Texture2D CheckedImage { get; set; }
+    public Texture2D HoverImage
+    {
+        get => _hoverImage;
+        set { _hoverImage = value; QueueRedraw(); }
+    }
     public AudioStream Sound { get; set; }
     public bool Toggle { get; set; }
     public Action Command { get; set; }        // the Click handler
@@ -36,6 +44,11 @@
         get => _disabled;
         set { _disabled = value; QueueRedraw(); }
     }
+
+    /// <summary>
+    /// True while the pointer rests over the control; cleared when it leaves or the control hides.
+    /// </summary>
+    protected bool Hovered => _hovered;
 
     public void Place(int x, int y, int w, int h)
     {
@@ -73,6 +86,23 @@
         QueueRedraw();
     }
 
+    public override void _Notification(int what)
+    {
+        base._Notification(what);
+        if (what == NotificationMouseEnter) SetHovered(true);
+        else if (what == NotificationMouseExit) SetHovered(false);
+        // Hiding the control may leave no exit behind, so hiding drops the highlight as well.
+        else if (what == NotificationVisibilityChanged && !IsVisibleInTree()) SetHovered(false);
+    }
+
+    private void SetHovered(bool value)
+    {
+        if (_hovered == value) return;
+        _hovered = value;
+        // Only a button with a hover image looks different, so the others skip the redraw.
+        if (HoverImage != null) QueueRedraw();
+    }
+
     /// <summary>
     /// Click by key or a faked press: plays the sound and raises the handler.
     /// </summary>
@@ -101,10 +131,12 @@
     protected virtual Texture2D Current()
     {
         // Disabled wins over held, and held-inside wins over checked: a checked button held with
-        // the pointer inside shows Down.
+        // the pointer inside shows Down. Hover comes last, so a checked button keeps its checked
+        // image under the pointer, and a held button dragged outside shows Up, not the hover image.
         if (Disabled) return DisabledImage ?? UpImage;
         if (Held && Inside) return Down ?? UpImage;
         if (Checked) return CheckedImage ?? UpImage;
+        if (_hovered && !Held) return HoverImage ?? UpImage;
         return UpImage;
     }
 
